An array with missing points (null or DBNull) charts badly. A gap among numbers or dates counts as zero and drags the axis range down, and a gap in first position can make the whole array be read as the wrong type. Gaps should have no value and stay out of the range, and the first real value should decide the type, also for the numeric-array check. If an array starts out all gaps, the first value written through the provider should settle it. Replacing text with dates must not leave labels behind. Callers also need a way to ask whether a point is missing.

The provider reads a whole array as one type, and today that decision rests on element 0 alone. DataIsDateTime tries Convert.ToDouble on it and, if that fails, Convert.ToDateTime. DataIsString repeats the double attempt and falls back to Convert.ToString. The results land in two booleans, isDateTime and isString, and everything that reads values or labels, apart from the indexer, branches on them.

The trouble starts with how Convert treats missing data. Convert.ToDouble of a null object does not throw; it returns 0. An array whose first element is null therefore passes the numeric test whatever follows it. DBNull behaves the opposite way: it fails both the double and the date conversion, converts happily to an empty string, and so marks the array as text.

The same conversions do harm in the middle of an array. GetDataArrayValue turns a null among numbers into 0, and a DBNull there throws, is swallowed, and leaves rval at its initial 0. In a date array, Convert.ToDateTime of null gives DateTime.MinValue, whose Ticks are also 0. FindMinMaxValues then takes that 0 as a real reading, so one gap stretches a date axis back to year 1.

Take an object array of null, 12.5 and 20. Under the present lines it is numeric, GetValue at index 0 gives 0, and the range over all three points is 0 to 20. Under the new lines the scan passes the null, 12.5 settles the type as Number, GetValue at index 0 gives NaN, and the range is 12.5 to 20.

Now take DBNull, 3 and 8. Today the DBNull makes it a text array, so every GetValue is NaN, the range collapses to 0 and 0, and GetLabel at index 1 returns "3". With the new lines the array is numeric, index 1 gives 3, the range is 3 to 8, and no labels come out. An array of null, "a" and "b" goes the other way: today it is numeric and GetLabel at index 1 is empty, and afterwards it returns "a".

NaN is the right answer for a gap because the class already speaks that way: text arrays return it for every point, and the comparisons in FindMinMaxValues ignore it without help. That loop needs no new logic, only a comment that mentions gaps. Skipping gaps in the loop alone would be smaller, but GetValue would still report zero and the plotted point would disagree with the axis. Since text arrays already yield NaN, the drawing code probably copes with it, but how a line series renders a NaN in mid-run still has to be checked.

I replace the two booleans with a single private enum field holding None, Number, Date or Text. This is more than tidying. The DataArray setter calls DataIsString only when the array is not a date array, so isString is never cleared when text is replaced by dates. GetLabel checks only isString, and it then hands out date strings as labels. With one field, that mixed state cannot exist, and a date array gives empty labels whatever was assigned before it.

The two detection methods become one classification over the first element that holds a value. I keep the order of attempts, double before date before text, because it decides results: the string "3.5" has to stay a number and a parseable date string has to stay a date. When element 0 holds a value, the outcome is the same as now, apart from an object whose own ToString throws. That one now counts as text instead of falling through as a number, which I accept as too odd to carry extra code for.

The scan has to be as forgiving as the present code. GetValue with a single index throws on a multidimensional array, and today that exception is caught and both flags stay false. The new search catches it too and reports that nothing was found, which leaves the type at None. None is read as numbers in GetDataArrayValue, so such an array still yields 0 through the outer catch. For a double array the scan stops at its first element, so the common case costs no more than before.

An array that is all gaps needs a second look later. Someone may allocate an object array, hand it over and fill it through SetValue, and today those values are forever read as numbers. After a write I classify again, but only while the type is None. Doing it after every write would let one stray string in position 0 turn a numeric series into text, a change nobody asks for. The indexer's setter gets the same step, so both ways of writing agree. Values put straight into the array by its owner go unnoticed until DataArray is assigned again or, while the type is still None, a write goes through the provider.

IsNumericArray has a rule of its own: strings are never numeric there, even "3". I leave that alone and only make it look at the first element with a value, so null, 1, 2 now reports true instead of false. An array of nothing but gaps still reports false, and a null or empty array still reports true.

Callers also need to tell a gap from other things that look alike, since every point of a text array is NaN and a missing label and an empty one are both empty strings. I add a public IsMissing that takes the field source and the point, shaped like GetValue. It answers false for an index outside the array, because there is no point there to be missing. I keep it on the class and not on an interface, since widening an interface would probably force work on other providers.

Existing users should see no difference where there are no gaps. The chart tests bind double arrays running from 1 to 5 and from 5 to 1, and a double array cannot hold a null at all. For the same reason, writing null into one through SetValue stores 0, and that stays a genuine zero. Failed conversions and out-of-range indexes in numeric and date arrays also keep returning 0; only null and DBNull change meaning.

Tests should pin down the three arrays above with their values, ranges and labels, plus a date array with a null in the middle whose minimum is the earliest real date's Ticks. They should cover an all-gap array that takes a string through SetValue and then yields it as a label, and text replaced by dates giving empty labels. IsMissing deserves a check on a null, a DBNull, a real zero and an index past the end. One more case should hold that an unparseable string among numbers still gives 0, so the gap rule does not quietly widen.

@@ -1,9 +1,10 @@
 /*
  * Wraps an in-memory Array as a chart data source and answers the provider interfaces from its
- * elements. Assigning the array, through the constructor or DataArray, inspects only the first
- * element and sets the date or string flags. GetValue, GetLabel and FindMinMaxValues read those
- * flags to choose between numbers, date ticks and labels. The indexer instead decides per element
- * and ignores the flags. The connection members are no-ops, because there is nothing to open.
+ * elements. Assigning the array, through the constructor or DataArray, looks for the first element
+ * that holds a value and takes the type of the whole array from it. GetValue, GetLabel and
+ * FindMinMaxValues use that type to choose between numbers, date ticks and labels. Null and DBNull
+ * elements are gaps: they read as NaN and stay out of the range. The indexer instead decides per
+ * element and ignores the type. The connection members are no-ops, because there is nothing to open.
  */
 using System;
 
@@ -13,11 +14,18 @@
 	public class ArrayDataProvider : IDataProvider, IConnection, IDataRetrieve, IDataInsert
 	{
 		/// <summary>
-		/// Both flags come from element 0 alone, and at most one is set by a single assignment.
-		/// They steer GetDataArrayValue, GetDataArrayStringValue and GetLabel.
-		/// </summary>
-		private bool isDateTime = false;
-		private bool isString = false;
+		/// The one type that the whole array is read as, decided by the first element that holds a
+		/// value. None means that no value has been found yet; such an array is read as numbers.
+		/// </summary>
+		private enum ElementKind
+		{
+			None,
+			Number,
+			Date,
+			Text
+		}
+		/// <summary>Steers GetDataArrayValue, GetDataArrayStringValue and GetLabel.</summary>
+		private ElementKind elementKind = ElementKind.None;
 		#region Properties
 		/// <summary>Gets/Sets the SelectString</summary>
 		public string SelectString
@@ -45,13 +53,11 @@
 			}
 			set
 			{
-				// A null assignment is ignored, so the previous array and flags stay in place.
+				// A null assignment is ignored, so the previous array and its type stay in place.
 				if (value != null) 
 				{
 					propDataArray = value;
-					DataIsDateTime();
-                    if (!isDateTime)
-                        DataIsString();
+					ClassifyElements();
 				}
 			}
 		}
@@ -129,7 +135,10 @@
 						{
 						}
 						if(xval != double.NaN)
+						{
 							propDataArray.SetValue(xval, index);
+							ClassifyAfterWrite();
+						}
 					}
 					catch(Exception)
 					{
@@ -139,14 +148,12 @@
 		}
 
 		/// <summary>
-		/// A null array is accepted and leaves both flags false.
+		/// A null array is accepted and leaves the element type undecided.
 		/// </summary>
 		public ArrayDataProvider(Array array)
 		{
 			propDataArray = array;
-			DataIsDateTime();
-            if (!isDateTime)
-                DataIsString();
+			ClassifyElements();
 
 		}
 		/// <summary>
@@ -163,8 +170,8 @@
 		}
 
 		/// <summary>
-		/// Only the first element decides. A null or empty array reports true, and a null, string
-		/// or DateTime first element reports false.
+		/// Only the first element that holds a value decides. A null or empty array reports true. A
+		/// string or DateTime in that place reports false, and so does an array of nothing but gaps.
 		/// </summary>
 		public bool IsNumericArray()
 		{
@@ -173,9 +180,9 @@
 			{
 				try
 				{
-					// Elements of any numeric type convert to double; strings and nulls count as
-					// non-numeric here.
-					object first = propDataArray.GetValue(0);
+					// Elements of any numeric type convert to double; strings count as non-numeric
+					// here, and so does an array without a single value.
+					object first = FirstPresentElement();
 					if (first == null || first is string)
 						boolVal = false;
 					else
@@ -233,19 +240,21 @@
 			{
 				if (propDataArray != null && propDataArray.Length > 0 && dataPoint < propDataArray.Length)
 				{
-					// In a numeric array, out-of-range indexes and failed conversions return 0,
-					// not NaN. String arrays always give NaN.
-					if (!isDateTime && !isString)
-					{
-						rval = Convert.ToDouble(propDataArray.GetValue(dataPoint));
-					}
-					else if (isDateTime)
-					{
-						rval = Convert.ToDouble(Convert.ToDateTime(propDataArray.GetValue(dataPoint)).Ticks);
+					// String arrays always give NaN, and so does a gap in any array. In numeric and
+					// date arrays, out-of-range indexes and failed conversions return 0, not NaN.
+					if (elementKind == ElementKind.Text)
+					{
+						rval = double.NaN;
 					}
 					else
 					{
-						rval = double.NaN;
+						object element = propDataArray.GetValue(dataPoint);
+						if (IsGap(element))
+							rval = double.NaN;
+						else if (elementKind == ElementKind.Date)
+							rval = Convert.ToDouble(Convert.ToDateTime(element).Ticks);
+						else
+							rval = Convert.ToDouble(element);
 					}
 				}
 			}
@@ -259,7 +268,7 @@
 			string rval = string.Empty;
 			try
 			{
-				if (propDataArray != null && propDataArray.Length > 0 && dataPoint < propDataArray.Length && isString == true)
+				if (propDataArray != null && propDataArray.Length > 0 && dataPoint < propDataArray.Length && elementKind == ElementKind.Text)
 				{
 					rval = Convert.ToString(propDataArray.GetValue(dataPoint));
 				}
@@ -270,96 +279,95 @@
 			return rval;
 		}
 
-		/// <summary>Check to see if the the array is composed of date-time stamps</summary>
-		private void DataIsDateTime()
-		{
-			isDateTime = false;
-			if (propDataArray != null && propDataArray.Length > 0)
-			{
-				bool isBad = false;
-				bool valGood = false;
-				DateTime testTime = new DateTime(0);
-				int i = 0;
-				try
-				{
-					// A numeric string such as "3.5" converts here, so the array is treated as
-					// numeric rather than as dates or strings.
-					double testVal = Convert.ToDouble(propDataArray.GetValue(i));
-				}
-				catch
-				{
-					isBad = true;
-				}
-				if (isBad == true)
-				{
-					try
-					{
-						testTime = Convert.ToDateTime(propDataArray.GetValue(i));
-						isBad = false;
-						valGood = true;
-					}
-					catch
-					{
-						isBad = true;
-					}
-				}
-				if (isBad == false)
-				{
-					if (valGood == true)
-					{
-						isDateTime = true;
-					}
-				}
-			}
-		}
-
-		/// <summary>Check to see if the the array is composed of strings</summary>
-		private void DataIsString()
-		{
-			isString = false;
-			if (propDataArray != null && propDataArray.Length > 0)
-			{
-				bool isBad = false;
-				bool valGood = false;
-				string testStr = string.Empty;
-				int i = 0;
-				try
-				{
-					double testVal = Convert.ToDouble(propDataArray.GetValue(i));
-				}
-				catch
-				{
-					isBad = true;
-				}
-				if (isBad == true)
-				{
-					try
-					{
-						// Convert.ToString seldom throws, so any first element that fails the
-						// double conversion ends up flagged as a string.
-						testStr = Convert.ToString(propDataArray.GetValue(i));
-						isBad = false;
-						valGood = true;
-					}
-					catch
-					{
-						isBad = true;
-					}
-				}
-				if (isBad == false)
-				{
-					if (valGood == true)
-					{
-						isString = true;
-					}
-				}
-			}
+		/// <summary>A null or DBNull element marks a point that has no value</summary>
+		private static bool IsGap(object element)
+		{
+			return element == null || element is DBNull;
+		}
+
+		/// <summary>
+		/// Finds the first element that holds a value. Returns null when there is no array, or when
+		/// it is empty or holds only gaps.
+		/// </summary>
+		private object FirstPresentElement()
+		{
+			if (propDataArray == null) return null;
+			try
+			{
+				for (int i = 0; i < propDataArray.Length; i++)
+				{
+					object element = propDataArray.GetValue(i);
+					if (!IsGap(element)) return element;
+				}
+			}
+			catch
+			{
+				// A multidimensional array cannot be read by a single index, so nothing is found.
+			}
+			return null;
+		}
+
+		/// <summary>Decide whether the array is composed of numbers, date-time stamps or strings</summary>
+		private void ClassifyElements()
+		{
+			elementKind = ElementKind.None;
+			object first = FirstPresentElement();
+			if (first == null) return;
+			try
+			{
+				// A numeric string such as "3.5" converts here, so the array is treated as
+				// numeric rather than as dates or strings.
+				Convert.ToDouble(first);
+				elementKind = ElementKind.Number;
+				return;
+			}
+			catch
+			{
+			}
+			try
+			{
+				Convert.ToDateTime(first);
+				elementKind = ElementKind.Date;
+			}
+			catch
+			{
+				elementKind = ElementKind.Text;
+			}
+		}
+
+		/// <summary>
+		/// A write settles the type only while the array has held nothing but gaps. Once decided,
+		/// the type stays until DataArray is assigned again.
+		/// </summary>
+		private void ClassifyAfterWrite()
+		{
+			if (elementKind == ElementKind.None)
+				ClassifyElements();
+		}
+
+		/// <summary>
+		/// True when the data point exists but holds no value. An index outside the array gives false.
+		/// </summary>
+		public bool IsMissing(object fieldSource, int dataPoint)
+		{
+			bool rval = false;
+			try
+			{
+				if (propDataArray != null && dataPoint >= 0 && dataPoint < propDataArray.Length)
+				{
+					rval = IsGap(propDataArray.GetValue(dataPoint));
+				}
+			}
+			catch(Exception)
+			{
+			}
+			return rval;
 		}
 		public string GetLabel(object fieldSource, int dataPoint)
 		{
 			string rval = string.Empty;
 			// Only string arrays yield labels; numeric and date arrays return an empty string.
-			if (isString && dataPoint < this.DataArray.Length)
+			if (elementKind == ElementKind.Text && dataPoint < this.DataArray.Length)
 			{
 				rval = GetDataArrayStringValue(dataPoint);
 			}
@@ -398,8 +406,9 @@
 						if (val < minValue) minValue = val;
 						if (val > maxValue) maxValue = val;
 					}
-					// NaN values from string arrays never win a comparison, so the sentinels
-					// survive and are reported as 0, as are empty ranges.
+					// NaN values never win a comparison, so gaps leave the range alone. Where every
+					// value is NaN, as in string arrays or a run of gaps, the sentinels survive and
+					// are reported as 0, as are empty ranges.
 					if(minValue == double.MaxValue)
 						minValue = 0;
 					if(maxValue == double.MinValue)
@@ -415,8 +424,10 @@
 			if (propDataArray != null && propDataArray.Length > 0 && dataPoint < propDataArray.Length)
 			{
 				// The raw object is stored without conversion, and exceptions from Array.SetValue
-				// are not caught here. The type flags are not recomputed after a write.
+				// are not caught here. The write can decide the array's type only if no earlier
+				// element has done so.
 				propDataArray.SetValue(newValue, dataPoint);
+				ClassifyAfterWrite();
 			}
 		}
 		public void SetValue(int dataPoint, object newValue)
